The chest skill card can only appear. Once it has risen and settled there is no way to send it back behind the chest, so the chest screen can only make it vanish abruptly. We want an animated way to dismiss the card: the reverse of the entrance, with a short lift and then a sink with fade-out. It should offer both fire-and-forget and waitable forms, like showing does, and start smoothly from wherever the card is, even mid-entrance. A newer show or hide must also stop an older animation that a caller is waiting on. Today such an animation keeps writing the same transform.

The view currently has one animation, `DropAnimation`, reached through `Show` or `ShowAndWait`. It puts the card in a hidden pose: `startOffsetY` below `_finalPos`, scaled to `startScale`, tilted to `startTiltX`, with alpha 0. It then runs three timed phases (rise, bounce, settle) and snaps to the exact rest values. Nothing ever takes the card back to that hidden pose. A chest that is closed, rerolled or skipped has no animated way to clear the card. The caller's only options are deactivating the object or zeroing alpha by hand, and that would clash with a running entrance.

A second weakness matters as soon as a second animation exists. `Show` guards against overlap only through `_animCoroutine`, which holds just the coroutines that `Show` itself started. The chest UI yields `ShowAndWait` directly from its own coroutine, so that run is nested inside a coroutine this component does not own, and `StopCoroutine(_animCoroutine)` cannot reach it. If a hide started while such a show was running, both loops would write `anchoredPosition`, `localScale` and alpha in the same frame, and the card would flicker between the two poses.

For supersession I plan an integer `_animVersion`. Each animation takes a fresh value when it starts. Every loop checks, right after each `yield return null`, whether its captured version is still current, and leaves with `yield break` when it is not. Putting the check after the yield covers every resume point, including the one just before the final snap. Without that, a show that finishes in the same frame a hide begins could snap the card back to rest over the hide's first frame. I keep `StopCoroutine` in `Show` and the new fire-and-forget hide, because it still stops self-started coroutines at once. The version check covers the nested case that `StopCoroutine` cannot.

I also considered the cheaper option of making `ShowAndWait` start its own tracked coroutine and wait on it. That would change which MonoBehaviour runs the work, and the caller would still lose the ability to stop it by stopping its own coroutine. The version counter keeps the existing execution model and adds only a comparison per frame.

There is a caller-visible consequence. A `ShowAndWait` the chest UI is yielding on can now end early when a later `Show` or hide supersedes it. Today that situation ends with two animations fighting, so finishing early is the intended behaviour, and I state it in the file header and next to the yield in `ShowAndWait`. In the plain case where nothing interrupts it, the enumerator runs all three phases exactly as before. No timing, easing or final value in `DropAnimation` changes.

The hide animation mirrors the entrance. First comes a short lift of 8px over 0.08s with `EaseOutCubic`, which already exists in the file, as a small anticipation. Then the card sinks over a new inspector value, `hideDuration`, defaulting to 0.3s. During the sink, position uses an ease-in quad (`t * t`) so the card accelerates into the chest. Scale, tilt and alpha move linearly, which matches how phase one of the drop treats them. The target is exactly the pose `DropAnimation` starts from: `_finalPos` minus `startOffsetY`, `startScale`, `startTiltX`, and alpha 0. A show after a hide therefore starts with no visible jump. After the loops, the hide snaps to those values, as the drop snaps to rest.

The main design decision is where the hide starts. A hide can arrive mid-entrance, so it must not assume the card is at rest. It captures the current `anchoredPosition`, `localScale`, tilt and alpha, and interpolates from those. Tilt needs care. `localEulerAngles.x` returns angles in 0..360, so a card at -25° reads back as 335°. Lerping from 335 to -50 would spin the card through 385°. `Mathf.DeltaAngle(0f, x)` folds the value into -180..180, giving -25, and the lerp then covers the intended 25°.

A worked example at defaults, hiding a card that has fully settled. The captured pose is rest, scale 1, tilt 0, alpha 1. The lift ends 8px above rest. At sink t=0.5, tIn is 0.25. The position is 8 − 0.25 × 308 = 69px below rest, scale is Lerp(1, 0.4, 0.5) = 0.7, tilt is -25° and alpha is 0.5. At t=1 the card sits 300px below rest at scale 0.4, tilt -50° and alpha 0, the same numbers `DropAnimation` writes on its first line.

A second example: a hide that arrives halfway through the rise. At that point the drop's own comment puts the card 75px below rest, at scale 0.7, tilt -25° and alpha 0.5. The drop's next resume sees its version is stale and exits. The hide lifts from 75 to 67px below rest, then sinks to 300 below, scaling 0.7→0.4, tilting -25→-50 and fading 0.5→0. Today there is no hide at all. If `Show` were called again in that moment on a card whose first show the chest UI is yielding on, both loops would drive the transform until one of them finished.

Edge cases. A `hideDuration` of zero skips the sink loop, and the snap still lands on the hidden pose, like a zero `fallDuration` on the entrance. Hiding a card that was never shown still works, because `HideAndWait` calls `EnsureInitialized` first. That caches the current anchored position as rest, the same rule `ShowAndWait` follows. Hiding an already hidden card lifts it 8px while invisible and sinks it back, so it ends where it began. When `cardCanvasGroup` is missing, the captured alpha defaults to 1 and every alpha write is skipped behind the same null check the drop uses. Calling show and hide in the same frame leaves only the later one running, since the earlier one sees a stale version on its first resume.

The version is taken at different points in the two entry methods. `ShowAndWait` takes it at the `DropAnimation` call, after the content and tooltip are filled. `HideAndWait` takes it right after `EnsureInitialized`. All of this happens inside one synchronous `MoveNext`, so no other animation can run between the content change and the version bump.

Beyond the new methods, some comments need updating. The file header says callers use only `Show` or `ShowAndWait`, and it has to describe the hide pair and the supersession rule. The `ShowAndWait` comment claims the enumerator completes only when all three phases finish, and that is no longer strictly true. The `Show` comment about `StopCoroutine` stays accurate but gets a clause saying nested runs are stopped by the version check. `Show`, `ShowAndWait`, the public fields and their defaults keep their names and signatures. `AddComponent<ChestSkillCardView>()` and `cardView.ShowAndWait(...)` in the rest of the program compile and behave as before when nothing interrupts.

A test should pin down several things. After `HideAndWait` completes, position, scale, euler x (read back as 310 for -50) and alpha must equal `DropAnimation`'s starting pose. A hide started mid-rise must begin from the captured pose without a jump in the first frame. A yielded `ShowAndWait` must finish early once a hide starts, and the shown card must stop moving from that frame. Finally, a `Show` issued during a hide must end exactly at `_finalPos` with scale 1, tilt 0 and alpha 1.

@@ -4,7 +4,10 @@
  * with fade-in, a small bounce, and a settle. The card's anchored position on first use is cached
  * as its resting point, and every phase moves relative to it. Callers either fire and forget
  * through Show, which restarts any running animation, or yield on ShowAndWait to learn when the
- * card has settled.
+ * card has settled. Hide and HideAndWait play the reverse: a short lift, then a sink back behind
+ * the chest with fade-out, starting from wherever the card currently is. Starting any animation
+ * supersedes the one before it, including one that a caller is yielding on; the superseded
+ * animation stops at its next frame and its enumerator finishes early.
  */
 using System.Collections;
 using TMPro;
@@ -34,10 +37,17 @@
     [Tooltip("Длительность фазы выезда (с)")]
     public float fallDuration = 0.4f;
 
+    [Header("Hide Animation")]
+    [Tooltip("Длительность фазы ухода обратно за сундук (с)")]
+    public float hideDuration = 0.3f;
+
     private RectTransform _rect;
     private Vector2 _finalPos;
     private bool _initialized;
     private Coroutine _animCoroutine;
+    // Every show or hide takes a new value; a running animation whose captured value is stale
+    // stops at its next frame, even when a caller's own coroutine is driving it.
+    private int _animVersion;
 
     /// <summary>
     /// Reads the resting position only on the first call, so a card shown again while it is
@@ -57,9 +67,29 @@
     public void Show(SkillData skill)
     {
         // Stopping the old coroutine keeps two loops from writing the same transform in one frame.
+        // Animations a caller yields on directly are stopped by the version check instead.
         if (_animCoroutine != null)
             StopCoroutine(_animCoroutine);
         _animCoroutine = StartCoroutine(ShowAndWait(skill));
+    }
+
+    /// <summary>
+    /// Убирает карту обратно за сундук. Останавливает предыдущую анимацию, если она идёт.
+    /// </summary>
+    public void Hide()
+    {
+        if (_animCoroutine != null)
+            StopCoroutine(_animCoroutine);
+        _animCoroutine = StartCoroutine(HideAndWait());
+    }
+
+    /// <summary>Убирает карту за сундук и ожидает завершения анимации.</summary>
+    public IEnumerator HideAndWait()
+    {
+        EnsureInitialized();
+        // Taking a new version makes any running show or hide stop at its next frame.
+        int version = ++_animVersion;
+        yield return HideAnimation(version);
     }
 
     /// <summary>Устанавливает контент и ожидает завершения анимации.</summary>
@@ -82,11 +112,11 @@
         }
 
         // Unity nests a yielded IEnumerator, so ShowAndWait completes only when all three phases
-        // have finished.
-        yield return DropAnimation();
-    }
-
-    private IEnumerator DropAnimation()
+        // have finished, or earlier if a later Show or Hide supersedes it.
+        yield return DropAnimation(++_animVersion);
+    }
+
+    private IEnumerator DropAnimation(int version)
     {
         // Стартовое состояние — за сундуком, смещена вниз и назад
         _rect.anchoredPosition = _finalPos + new Vector2(0f, -startOffsetY);
@@ -114,6 +144,7 @@
             if (cardCanvasGroup) cardCanvasGroup.alpha = t;
 
             yield return null;
+            if (version != _animVersion) yield break;
         }
 
         // --- Фаза 2: больший bounce — вверх 12px, затухание до 6px ---
@@ -139,6 +170,7 @@
             _rect.anchoredPosition = _finalPos + new Vector2(0f, bounceY);
 
             yield return null;
+            if (version != _animVersion) yield break;
         }
 
         // --- Фаза 3: плавный возврат с EaseOutCubic ---
@@ -159,6 +191,7 @@
             _rect.anchoredPosition = Vector2.Lerp(bounceFromPos, _finalPos, tOut);
 
             yield return null;
+            if (version != _animVersion) yield break;
         }
 
         // Snaps to exact rest values whatever the frame timing was.
@@ -169,4 +202,64 @@
     }
 
     private static float EaseOutCubic(float t) => 1f - Mathf.Pow(1f - t, 3f);
+
+    private IEnumerator HideAnimation(int version)
+    {
+        // Уход начинается из текущего состояния: появление могло быть прервано на середине.
+        Vector2 fromPos   = _rect.anchoredPosition;
+        Vector3 fromScale = _rect.localScale;
+        // localEulerAngles returns 0..360, so -25° reads as 335°; folding it back to -180..180
+        // keeps the tilt from spinning a full turn on the way to startTiltX.
+        float fromTilt    = Mathf.DeltaAngle(0f, _rect.localEulerAngles.x);
+        float fromAlpha   = cardCanvasGroup ? cardCanvasGroup.alpha : 1f;
+
+        // The same pose DropAnimation starts from, so a later Show begins without a jump.
+        Vector2 hiddenPos = _finalPos + new Vector2(0f, -startOffsetY);
+
+        // --- Фаза 1: короткий подъём перед уходом ---
+        const float liftDuration = 0.08f;
+        const float liftAmt      = 8f;
+        Vector2 liftPos = fromPos + new Vector2(0f, liftAmt);
+
+        float elapsed = 0f;
+
+        while (elapsed < liftDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / liftDuration);
+
+            _rect.anchoredPosition = Vector2.Lerp(fromPos, liftPos, EaseOutCubic(t));
+
+            yield return null;
+            if (version != _animVersion) yield break;
+        }
+
+        // --- Фаза 2: уход вниз за сундук с fade-out ---
+        elapsed = 0f;
+
+        // Position eases in with EaseInQuad while scale, tilt and alpha are linear in t. For
+        // example, from rest at t=0.5, tIn=0.25, so with the defaults the card is 69px below rest,
+        // at scale 0.7, tilt -25° and alpha 0.5. A zero hideDuration skips the phase.
+        while (elapsed < hideDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / hideDuration);
+            float tIn = t * t; // EaseInQuad
+
+            _rect.anchoredPosition = Vector2.Lerp(liftPos, hiddenPos, tIn);
+            _rect.localScale      = Vector3.Lerp(fromScale, Vector3.one * startScale, t);
+            _rect.localEulerAngles = new Vector3(
+                Mathf.Lerp(fromTilt, startTiltX, t), 0f, 0f);
+            if (cardCanvasGroup) cardCanvasGroup.alpha = Mathf.Lerp(fromAlpha, 0f, t);
+
+            yield return null;
+            if (version != _animVersion) yield break;
+        }
+
+        // Snaps to the exact hidden pose whatever the frame timing was.
+        _rect.anchoredPosition = hiddenPos;
+        _rect.localScale = Vector3.one * startScale;
+        _rect.localEulerAngles = new Vector3(startTiltX, 0f, 0f);
+        if (cardCanvasGroup) cardCanvasGroup.alpha = 0f;
+    }
 }
